A save written before new content was added cannot be loaded. If the game now has more packs, levels, trophies, dialogues, mini games or hint kinds than the save holds, the load stops with an exception at the first missing entry, and so does counting a profile's open levels. Players should keep their progress when content grows. Entries the save lacks should load as not yet earned (zero or false), missing levels should count as closed, and a loaded document should have a place for them. Values that are present but unreadable must still fail, and complete saves must load as today.

The section readers walk their lists by the size of the running game, not by the size of the save. The hints loop goes up to `LVL.gate.Hints.Length`, the trophies loop up to `TrophiesController.trophies.Length`, and the level loops up to `PackCount` and `LevelsInPack`. Each index is turned into a name and looked up in the document. That only works while the document was written by a game with at least as much content as the current one.

As soon as the content grows, the last indexes have nothing behind them. The header comment states the consequence for attributes: `GetAttribute` returns an empty string and `Convert` throws. For levels it is harsher, because the whole element is absent: `levelsNode[...]` returns null and the next `node.GetAttribute` fails on it. One extra trophy is enough to make an otherwise sound save unloadable.

Take a save that holds hint usage for four packs and a game with five. For pack 4, level 0 the present code asks for `p4_l0`, gets an empty string, and `Convert.ToInt32` throws a `FormatException`. With the new lines `fReadInt` sees that the attribute does not exist and returns 0, so `usedHints[4, 0]` becomes 0 and the loop goes on. If `p3_l0` holds "2", both forms give 2.

The level grid behaves the same way. For the first level of that fifth pack the lookup yields null today, and reading `LevelBuyed` ends in a `NullReferenceException`. Afterwards the level is not bought, not open, and has 0 stars and a best time of 0. A level that is present, with a stars value that decrypts to "3", still gives 3, because the new reader passes the same text through the same `Decrypter.fDecrypt` and `Convert.ToInt32`.

I could wrap each read in a try block, as the booster time just above the hints loop does. I don't want that here. A catch cannot tell an entry that was never written from one that is damaged, so a corrupted star count would quietly turn into 0 and might then be saved over the real one. Asking `HasAttribute` first draws the line where I want it: absent means the content is newer than the save, while present but unreadable still throws.

Leaving the array slot alone when an entry is absent is another tempting shortcut, and it is wrong. These targets are shared game state, and both load paths write into them. If one profile is loaded after another, a skipped slot would keep the earlier profile's value, so the second player would inherit somebody else's trophy or open level. Every slot therefore has to be assigned, with 0 or false when the save says nothing.

The tolerance stays limited to the indexed lists, since those are what grows with content. A value such as the player's money belongs to every save, and its absence points to damage rather than age. The same goes for whole sections: if a section element is gone, the load should keep failing. I reword the header comment to say exactly this, because its present sentence about missing attributes would no longer hold for every read.

I use four small readers, for whole numbers and flags, each in a plain and an encrypted form. The loops already differ in this respect: mini games and trophies are encrypted, while dialogues, hint usage and pack animations are plain. A single reader with a boolean argument would be shorter, but a wrong true or false at a call site is easy to miss, whereas `fReadEncryptedBool` says what it expects. Each call keeps the treatment its line has now.

Returning defaults for a missing level element is only half of the job. The code that stores a level's result probably finds its element by the same name in `playerDoc`, and it would then meet the same null once the player finishes a new level. So `fGetLevelNode` appends an empty element under the levels node when there is none. It invents no values, and the readers treat its absent attributes as not earned, so an element that later receives only some of its attributes loads as well.

This does mean that loading an older save alters the document in memory, including one handed over from the cloud. The file on disk is not touched by the load itself. If the document is saved later, it will contain empty elements under the existing level names. A game with less content should not mind, since its loops stop before reaching those names. Missing attributes need no such step, because the elements that carry them are there already.

`fLoadMaxLevel` needs the same tolerance but not the same side effect. It is documented as counting without touching game state, and it is probably used to compare or display profiles that are not being loaded. It therefore keeps its plain lookup and treats a null element as a closed level. With two open levels in the save and a whole pack missing, it returns 2, where today it throws on the first missing level.

Two things remain to be checked outside these lines. One is whether a best time of 0 is understood elsewhere as "no time yet"; it probably is, but the creator's starting value should confirm it. The other is how a new pack gets opened: if that happens only at the moment the previous level is completed, a player who has already finished everything may have to replay the last level. The loader should not guess at unlock rules, so closed is the honest default.

Callers need no change. `GUI_Profiler` and `ProfilerLoadCreater` call `fLoadAllData` with no arguments, and its signature and its results for a complete save stay as they are. What they will notice is that an older save now loads instead of throwing. If either of them relies on that exception to offer a fresh profile, that would deserve a look, though it seems unlikely.

The tests should start from a complete save, remove the last trophy attributes, one dialogue attribute and the elements of the last pack, load it, and check zeros and false in exactly those slots with every other slot unchanged. Loading a fuller profile first proves that nothing leaks across. A further case puts unreadable text into a dialogue attribute and expects the exception to survive. Finally, the open-level count on the trimmed document should match the levels it still holds, and that document should gain no elements from being counted.

@@ -2,9 +2,13 @@
  * Copies a player document into live game state. fLoadAllData reads the selected profile's file
  * from disk, and fLoadDataFromDocument takes a document already in memory. Both replace playerDoc
  * and run the same section readers. Each reader finds its element by a constant name and its
- * attributes by name plus index, and decrypts exactly the values the creator encrypted. A missing
- * attribute returns an empty string, which makes Convert throw unless the read sits inside one of
- * the try blocks.
+ * attributes by name plus index, and decrypts exactly the values the creator encrypted.
+ *
+ * A save can be older than the content of the game. Entries of the indexed lists (hints, mini
+ * games, dialogues, trophies, used hints, pack animations and levels) that the save does not hold
+ * load as 0 or false. Any other missing attribute returns an empty string, which makes Convert
+ * throw unless the read sits inside one of the try blocks. A value that is present but cannot be
+ * parsed throws in the indexed lists too.
  */
 using System.Xml;
 using System;
@@ -63,7 +67,8 @@
         catch { LVL.gate.BoosterLimitTime = DateTime.Now; }
 
         for (int i = 0; i < LVL.gate.Hints.Length; i++) {
-            LVL.gate.Hints[i] = Convert.ToInt32(Decrypter.fDecrypt(node.GetAttribute(shop_Hints_AttributeName + i)));
+            // A hint kind newer than the save starts with none in stock.
+            LVL.gate.Hints[i] = fReadEncryptedInt(node, shop_Hints_AttributeName + i);
         }
     }
 
@@ -101,7 +106,7 @@
 
         for (int i = 0; i < LVL.gate.MiniGame.Length; i++)
         {
-            LVL.gate.MiniGame[i] = Convert.ToBoolean(Decrypter.fDecrypt(node.GetAttribute(minigame_AttributeName+i)));
+            LVL.gate.MiniGame[i] = fReadEncryptedBool(node, minigame_AttributeName + i);
         }
     }
     private static void fLoadDialogues(XmlNode player)
@@ -110,7 +115,7 @@
 
         for (int i = 0; i < LVL.gate.Dialogues.Length; i++)
         {
-            LVL.gate.Dialogues[i] = Convert.ToBoolean(node.GetAttribute(dialogues_AttributeName+i));
+            LVL.gate.Dialogues[i] = fReadBool(node, dialogues_AttributeName + i);
         }
     }
     private static void fLoadTrophies(XmlNode player) {
@@ -120,14 +125,15 @@
         XmlElement hintsAmount = player[trophies_NodeName][trophies_Hints_NodeName]; 
 
         for (int i = 0; i < TrophiesController.trophies.Length; i++) {
-            TrophiesController.trophies[i].amount = Convert.ToInt32(Decrypter.fDecrypt(countNode.GetAttribute(trophies_AttributeName + i)));
-            TrophiesController.trophies[i].showed = Convert.ToBoolean(Decrypter.fDecrypt(showedNode.GetAttribute(trophies_AttributeName + i)));
+            // A trophy newer than the save starts uncounted and not showed.
+            TrophiesController.trophies[i].amount = fReadEncryptedInt(countNode, trophies_AttributeName + i);
+            TrophiesController.trophies[i].showed = fReadEncryptedBool(showedNode, trophies_AttributeName + i);
         }
 
         for (int i = 0; i < LVL.gate.PackCount; i++) {
             for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
                 // Plain values indexed as [pack, level], matching the "p{i}_l{j}" names.
-                TrophiesController.usedHints[i, j] = Convert.ToInt32(hintsAmount.GetAttribute("p" + i + "_l" + j));
+                TrophiesController.usedHints[i, j] = fReadInt(hintsAmount, "p" + i + "_l" + j);
             }
         }
     }
@@ -155,21 +161,68 @@
 
         
         for (int i = 0; i < LVL.gate.PackCount; i++) {
-            LVL.gate.PackAnimation[i] = Convert.ToBoolean(node.GetAttribute(pack_Animation_AttributeName + i.ToString()));
+            LVL.gate.PackAnimation[i] = fReadBool(node, pack_Animation_AttributeName + i.ToString());
         }
 
         //packs and levels
         for (int i = 0; i < LVL.gate.PackCount; i++) {
             for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
-                // For pack 0, level 3 this looks up "pQ0_pQ3". A missing element leaves node null.
-                node = levelsNode[levels_packHeader + i + levels_levelHeader + j];
-                
-                LVL.gate.LevelBuyed[i, j] = Convert.ToBoolean(Decrypter.fDecrypt(node.GetAttribute(levels_Buy_AttributeName)));
-                LVL.gate.LevelOpen[i, j] = Convert.ToBoolean(Decrypter.fDecrypt(node.GetAttribute(levels_Status_AttributeName)));
-                LVL.gate.LevelStars[i, j] = Convert.ToInt32(Decrypter.fDecrypt(node.GetAttribute(levels_Stars_AttributeName)));
-                LVL.gate.LevelBestTime[i, j] = Convert.ToInt32(Decrypter.fDecrypt(node.GetAttribute(levels_BestTime_AttributeName)));
+                // For pack 0, level 3 this looks up "pQ0_pQ3". A level the save does not hold gets
+                // an empty element, which reads as not bought, closed, 0 stars and best time 0.
+                node = fGetLevelNode(levelsNode, levels_packHeader + i + levels_levelHeader + j);
+
+                LVL.gate.LevelBuyed[i, j] = fReadEncryptedBool(node, levels_Buy_AttributeName);
+                LVL.gate.LevelOpen[i, j] = fReadEncryptedBool(node, levels_Status_AttributeName);
+                LVL.gate.LevelStars[i, j] = fReadEncryptedInt(node, levels_Stars_AttributeName);
+                LVL.gate.LevelBestTime[i, j] = fReadEncryptedInt(node, levels_BestTime_AttributeName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the element of one level. If the save is older than the level, an empty element is
+    /// added to the document in memory, so that later progress has a place to go.
+    /// </summary>
+    private static XmlElement fGetLevelNode(XmlNode levelsNode, string levelName) {
+        XmlElement node = levelsNode[levelName];
+
+        if (node == null) {
+            node = levelsNode.OwnerDocument.CreateElement(levelName);
+            levelsNode.AppendChild(node);
+        }
+        return node;
+    }
+
+    // Readers for the entries of indexed lists. Only an absent attribute gives 0 or false, which
+    // also clears what a profile loaded earlier left in that slot. An attribute that is present
+    // but damaged still throws, so a broken save is not taken for an old one.
+
+    private static int fReadInt(XmlElement node, string attributeName) {
+        if (!node.HasAttribute(attributeName))
+            return 0;
+
+        return Convert.ToInt32(node.GetAttribute(attributeName));
+    }
+
+    private static bool fReadBool(XmlElement node, string attributeName) {
+        if (!node.HasAttribute(attributeName))
+            return false;
+
+        return Convert.ToBoolean(node.GetAttribute(attributeName));
+    }
+
+    private static int fReadEncryptedInt(XmlElement node, string attributeName) {
+        if (!node.HasAttribute(attributeName))
+            return 0;
+
+        return Convert.ToInt32(Decrypter.fDecrypt(node.GetAttribute(attributeName)));
+    }
+
+    private static bool fReadEncryptedBool(XmlElement node, string attributeName) {
+        if (!node.HasAttribute(attributeName))
+            return false;
+
+        return Convert.ToBoolean(Decrypter.fDecrypt(node.GetAttribute(attributeName)));
     }
 
 
@@ -198,7 +251,8 @@
 
     /// <summary>
     /// Counts the open levels across every pack under the given player node without touching
-    /// LVL.gate. With only the first two levels open, it returns 2.
+    /// LVL.gate. With only the first two levels open, it returns 2. Levels that the save does not
+    /// hold count as closed, and the document is left as it is.
     /// </summary>
     public static int fLoadMaxLevel(XmlNode player) {
         XmlNode levelsNode = player[levels_NodeName];
@@ -212,7 +266,8 @@
             for (int j = 0; j < LVL.gate.LevelsInPack; j++) {
                 node = levelsNode[levels_packHeader + i + levels_levelHeader + j];
 
-                if(Convert.ToBoolean(Decrypter.fDecrypt(node.GetAttribute(levels_Status_AttributeName))))
+                // node is null when the level is newer than the save.
+                if(node != null && fReadEncryptedBool(node, levels_Status_AttributeName))
                     levels++;
             }
         }
